When someone asks for properties by a partial name such as `dns*`, the text goes to the directory as if it were a real attribute name, so none of the properties it describes are loaded. The only choices are spelling out every name or using `*`, which loads everything.

Requested property names should accept `*` and `?` as wildcards matched, ignoring case, against the properties the object type knows. A pattern that matches nothing should request nothing. A lone `*`, exact names, unknown plain names and attribute names with options such as `member;range=0-*` must keep working as they do now.

`ConvertToDirectoryProperties` is where user-facing property names become the attribute names sent to the directory. It knows two kinds of request. The whole-collection test `propertyNames.Contains("*")` sets `isAll`, and every other entry is looked up by its exact text in `Properties`. There is nothing between a single name and the full set.

The gap shows in the fallback. When `Properties.TryGetValue` fails, the code assumes the text may be a direct AD attribute and adds it unchanged. That is a sensible guess for a plain name this type does not describe, but a poor one for `dns*`. Attribute names do not contain an asterisk in that position, so the result carries a string that names nothing, and the caller gets no hint that the request has been misread.

Take a type that knows a property `DNSHostName`, read from an attribute `dNSHostName` and not loaded by default. With `dns*` as the only requested name, `isAll` is false because the collection does not contain the exact string `*`. The first loop skips the property, since both sides of `LoadByDefault | isAll` are false. The lookup of `dns*` fails, and the result holds the defaults, the literal `dns*` and the extra attribute added at the end. `dNSHostName` is absent.

After the change the same input fails the exact lookup as before, is recognised as a pattern, and is matched against the known names. `DNSHostName` matches without regard to case, so `dNSHostName` joins the set and the literal `dns*` does not. A request for `dnshostnam?` ends the same way, because `?` stands for exactly one character.

I resolve patterns here because this method already holds both things the job needs: the names the user typed and the table of properties with their attributes. Expanding patterns in each command would mean every command repeating the same walk over the descriptor. The group membership commands pass null to this method, and null never reaches the new branch, so they are unaffected.

The exact lookup stays first. A name that resolves today keeps resolving through the same descriptor, with no pattern test at all. It also means an odd entry such as a null meets the dictionary lookup before any of my string handling, so whatever the lookup does with it now, it still does.

A lone `*` needs care. Besides turning on `isAll`, it also goes through the fallback today, because it is probably not a key in `Properties`, and so it lands in the result as a literal. A directory reads that as a request for all user attributes, and someone may rely on it to see attributes the type does not describe. I therefore exclude the bare `*` from the pattern test. It still switches on every known property and is still passed along itself.

The other trap is attribute options. `member;range=0-*` contains an asterisk, yet it is a legitimate attribute description that asks for a range of values up to the end. If every name with an asterisk counted as a pattern, that request would match no known property and vanish, which would break something that is correct now. A semicolon introduces options in an attribute description, so any name containing one is left alone and takes the same fallback as before. The cost is that a pattern cannot be combined with an option, which I accept.

A pattern that matches nothing adds nothing. The alternative is to keep sending the raw text, but it cannot name an attribute, so that only preserves the misreading. Throwing is another possibility, yet unknown plain names do not fail in this method, and a wildcard that finds nothing is normally not an error in a shell. This is a visible difference: `zzz*` currently appears in the returned array and no longer will. Patterns also cover only the properties this type describes, because attributes outside that table cannot be enumerated from here.

For the matching I translate the pattern into a regular expression. `Regex.Escape` makes everything in the typed text literal, and then only the escaped asterisk and question mark are turned back into wildcards, so a dot or a bracket in a request has no special meaning. The expression is anchored with `\A` and `\z`, so `name` parts inside a longer property are not picked up unless the user writes the asterisks. I considered PowerShell's own wildcard class, which also gives bracket ranges, but this class otherwise has no need of the shell's types and two wildcards cover the need.

Case handling has to agree with the rest of the method. The result set is built with `StringComparer.OrdinalIgnoreCase`, and the expression uses `IgnoreCase` together with `CultureInvariant`. Without the second option, the letter i could compare differently under a Turkish culture, and `DIST*` might then miss `DistinguishedName` on some machines only.

Three places now need to copy a descriptor's attributes into the set: the default loop, the exact match and the pattern match. A third copy of the same inner loop is not worth having, so a small helper does it for all three. The order in which names enter the set does not move, with defaults first and requested names after. Overlapping requests such as `dns*` beside `DNSHostName` collapse in the set.

One thing still has to be checked outside this method. The code that builds the returned entity walks the descriptor's `Properties`, so matched properties probably surface on their own once their attributes are loaded. If it also receives the names as typed, it may create an empty entry called `dns*`, just as it probably does now. That does not alter what should be fetched, so I keep the scope to the conversion.

Tests should use a descriptor with one default property and two non-default ones that share a prefix. They should pin that the prefix pattern yields the attributes of both, that letter case is irrelevant, that `?` takes one character and not zero, and that an unmatched pattern leaves only what a null collection gives. They should also pin what must not move: `*` returns every known attribute plus the literal `*`, `member;range=0-*` comes back verbatim, and an unknown plain name is still passed through.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Daldalio.Adaxes.PowerShellModule.Directory.IdentityResolvers;
     using Daldalio.Adaxes.PowerShellModule.Resources;
@@ -19,6 +20,22 @@
         /// </summary>
         private static readonly Dictionary<Type, ADEntityTypeDescriptor> descriptorsMap =
             new Dictionary<Type, ADEntityTypeDescriptor>();
+
+        /// <summary>
+        /// Requested property name that stands for all known properties.
+        /// </summary>
+        private const string AllPropertiesName = "*";
+
+        /// <summary>
+        /// Character that separates an attribute name from its options,
+        /// as in <c>member;range=0-*</c>.
+        /// </summary>
+        private const char AttributeOptionSeparator = ';';
+
+        /// <summary>
+        /// Characters that make a requested property name a pattern.
+        /// </summary>
+        private static readonly char[] propertyNamePatternChars = { '*', '?' };
 
         /// <summary>
         /// Identity resolvers for this object type.
@@ -243,13 +260,19 @@
         /// If it also contains <c>*</c>, the list will include all known properties,
         /// otherwise only the properties that are loaded by default are added
         /// besides the listed ones.
+        /// A longer name that contains <c>*</c> (any number of characters) or
+        /// <c>?</c> (exactly one character) is a pattern. It adds every known
+        /// property whose name matches it, ignoring case, and adds nothing when
+        /// there is no such property. Names with attribute options, such as
+        /// <c>member;range=0-*</c>, are never treated as patterns.
         /// </param>
         /// <returns>Array of active directory properties' names.</returns>
         public string[] ConvertToDirectoryProperties(ICollection<string> propertyNames)
         {
             // A "*" entry switches every known property on; a null collection yields only the
-            // defaults plus the extra attribute added at the end.
-            bool isAll = propertyNames != null && propertyNames.Contains("*");
+            // defaults plus the extra attribute added at the end. Only the bare "*" counts here;
+            // patterns such as "dns*" are resolved together with the requested names below.
+            bool isAll = propertyNames != null && propertyNames.Contains(AllPropertiesName);
             HashSet<string> retval = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var iterator in Properties)
@@ -257,8 +280,7 @@
                 // The non-short-circuit | is used on two bools, which gives the same result as ||.
                 if (iterator.Value.LoadByDefault | isAll)
                 {
-                    foreach (var attrName in iterator.Value.ValueProcessor.DirectoryAttributes)
-                        retval.Add(attrName);
+                    AddDirectoryAttributes(iterator.Value, retval);
                 }
             }
             // Requested names add their attributes even when they are not loaded by default; the
@@ -270,13 +292,20 @@
                     ADPropertyDescriptor propDescriptor;
                     if (Properties.TryGetValue(propertyNameIterator, out propDescriptor))
                     {
-                        foreach (var attrName in propDescriptor.ValueProcessor.DirectoryAttributes)
-                            retval.Add(attrName);
+                        AddDirectoryAttributes(propDescriptor, retval);
+                    }
+                    else if (IsPropertyNamePattern(propertyNameIterator))
+                    {
+                        // a pattern cannot be the name of an AD attribute, so it is
+                        // not added itself, even if no known property matches it
+                        foreach (var matchingDescriptor in FindPropertiesByPattern(propertyNameIterator))
+                            AddDirectoryAttributes(matchingDescriptor, retval);
                     }
                     else
                     {
                         // cannot resolve property, just add it as is, it may
-                        // point to direct AD attribute
+                        // point to direct AD attribute (this is also how the bare
+                        // "*" and names with attribute options get to the list)
                         retval.Add(propertyNameIterator);
                     }
                 }
@@ -405,6 +434,72 @@
         }
 
         /// <summary>
+        /// Adds names of the directory attributes that the specified property
+        /// is read from to the container.
+        /// </summary>
+        /// <param name="propertyDescriptor">Descriptor of the property.</param>
+        /// <param name="container">Container to add attribute names to.</param>
+        private static void AddDirectoryAttributes(
+            ADPropertyDescriptor propertyDescriptor,
+            HashSet<string> container)
+        {
+            foreach (var attrName in propertyDescriptor.ValueProcessor.DirectoryAttributes)
+                container.Add(attrName);
+        }
+
+        /// <summary>
+        /// Checks whether the requested property name is a pattern that has to be
+        /// matched against the names of known properties.
+        /// </summary>
+        /// <param name="propertyName">Requested property name.</param>
+        /// <returns><c>true</c> if the name is a pattern.</returns>
+        private static bool IsPropertyNamePattern(string propertyName)
+        {
+            // The bare "*" has its own meaning and is also passed to the directory as is.
+            if (propertyName == AllPropertiesName)
+                return false;
+
+            // In "member;range=0-*" the asterisk belongs to the range option.
+            if (propertyName.IndexOf(AttributeOptionSeparator) >= 0)
+                return false;
+
+            return propertyName.IndexOfAny(propertyNamePatternChars) >= 0;
+        }
+
+        /// <summary>
+        /// Creates a regular expression that matches whole property names
+        /// against the specified pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern with <c>*</c> and <c>?</c> wildcards.</param>
+        /// <returns>Case-insensitive regular expression.</returns>
+        private static Regex CreatePropertyNameRegex(string pattern)
+        {
+            // Everything is escaped first, then only the two wildcards are given a meaning.
+            var expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Finds known properties whose names match the specified pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern with <c>*</c> and <c>?</c> wildcards.</param>
+        /// <returns>Descriptors of the matching properties.</returns>
+        private IEnumerable<ADPropertyDescriptor> FindPropertiesByPattern(string pattern)
+        {
+            var regex = CreatePropertyNameRegex(pattern);
+            foreach (var iterator in Properties)
+            {
+                if (regex.IsMatch(iterator.Key))
+                    yield return iterator.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="HashSet{T}"/> of the names of the <see cref="MethodInfo"/> objects
         /// specifying the methods of <see cref="ADEntity"/> subclass and type
         /// corresponding to this <see cref="ADEntityTypeDescriptor"/>.
